The drag code in DragBall repeats the same pointer-to-world conversion in several places. Grabbing, releasing and dragging each build their own screen vector at the ball's grab depth and pass it to the camera, and the pointer is read again for each coordinate. That makes the drag harder to follow, and a fix to how the pointer maps onto the ball's plane could easily reach one place but not the others. The mapping should be written once and shared by grab, drag and release. Aiming, dragging and launch speeds must not change.

Three places turn a screen position into a world position. OnMouseDown computes offset from one. OnMouseUp computes worldStart from the oldest queued pointer position and worldEnd from the current one. Update computes curPosition from the current pointer. Each does it the same way: it builds a new Vector3 from a screen x and y, takes screenPoint.z as the depth, and passes the result to Camera.main.ScreenToWorldPoint. screenPoint is set once in OnMouseDown from the ball's screen position, so all of these points are projected onto the same plane at the ball's depth. The rule is simple, but it is written out four times.

On top of that, three of these four expressions call GetPosition() twice, once for x and once for y. Update has already stored the pointer in newFrameMousePos at the top of the frame, then calls GetPosition() twice more to build curScreenPoint. OnMouseDown likewise stores it in oldFrameMousePos, then reads it twice again for offset. Within one frame Input returns the same value each time, so the extra reads change nothing. They only hide the fact that all of these expressions refer to one sample of the pointer.

I plan to add one small private helper next to GetPosition that takes a screen position and returns ScreenToWorldPoint of that position's x and y at depth screenPoint.z. All four call sites then use it. In OnMouseDown the offset becomes the ball position minus the projection of oldFrameMousePos. In Update, curPosition becomes the projection of newFrameMousePos plus offset, and the temporary curScreenPoint goes away. In OnMouseUp, vecStartEnd becomes the projection of GetPosition() minus the projection of the peeked startPos, without the intermediate worldStart and worldEnd.

I considered having the helper read the pointer itself, so it would take no argument. That does not work for OnMouseUp, which also projects a stored position from FramesVelQueue. Taking a screen position keeps the helper usable for both live and queued samples. I also considered caching the projected world position in the queue instead of the screen position. That would change what FramesVelQueue holds, and it would tie the stroke to the depth at the time of each sample. The depth is constant during a drag anyway, so caching buys nothing.

Order matters in one spot. In OnMouseDown, screenPoint is assigned on the line just before offset is computed, so the helper already sees the new depth when it runs there. Update and OnMouseUp only run their projections while ballIsDragging is true, and that flag is set only by OnMouseDown, so screenPoint is always initialised by then. The touch path is unchanged: GetPosition still indexes touches[0] exactly as before. If there is no touch, it fails at the first read in Update just as it does now, and it now reads fewer times.

Here is an example. Say the ball sits at screen depth 10 and the pointer is at (400, 300). Today Update builds Vector3(400, 300, 10) from two GetPosition() calls and projects it. With the helper it passes newFrameMousePos, which is (400, 300, 0) for the mouse, and the helper builds the same Vector3(400, 300, 10). The world point is identical. The helper discards the incoming z, which the old code also ignored by taking only x and y. On release, if the oldest queued sample is (380, 300) and the pointer is at (400, 300), both values go through the same projection. vecStartEnd is therefore the same world difference as before, and Launch caps and scales it exactly as it does now.

Nothing outside the class notices. The helper is private, and the public fields, Launch, EnableDrag, started and activeBall keep their meaning. LevelScene adds the component and the tests assert on activeBall; none of that touches the projection. BallEvents reads started and dragColl, and Launcher calls Launch with a world vector, so it never goes through the screen projection at all. No comment describes the removed temporaries, so no comment becomes false.

A test can grab a ball, move the pointer by a known screen amount over a frame or two, and release. It should check that the ball follows the pointer at yPlane during the drag and that the launch velocity equals the capped stroke times maxSpeed. The values should match what the current code gives for the same pointer path. A short stroke that yields a speed of minSpeed or less should still leave started false.

@@ -45,6 +45,12 @@
 		return mouseInput ? Input.mousePosition : (Vector3)Input.touches[0].position;
 	}
 
+	// Projects a screen position onto the plane at the grabbed ball's depth (screenPoint.z).
+	Vector3 ScreenToWorld(Vector3 screenPos)
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, screenPoint.z));
+	}
+
 	void Awake()
 	{
 		_rigidbody = GetComponent<Rigidbody>();
@@ -82,7 +88,7 @@
 		FramesTimeQueue.Enqueue(Time.time);
 		
 		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(GetPosition().x, GetPosition().y, screenPoint.z));
+		offset = gameObject.transform.position - ScreenToWorld(oldFrameMousePos);
 		
 		yPlane = gameObject.transform.position.y;
 
@@ -102,9 +108,7 @@
 		// The oldest of at most three queued positions, so the stroke spans only the final frames
 		// of the drag.
 		Vector3 startPos = (Vector3)FramesVelQueue.Peek();
-		Vector3 worldStart = Camera.main.ScreenToWorldPoint(new Vector3(startPos.x, startPos.y, screenPoint.z));
-		Vector3 worldEnd = Camera.main.ScreenToWorldPoint(new Vector3(GetPosition().x, GetPosition().y, screenPoint.z));					
-		Vector3 vecStartEnd = worldEnd - worldStart;
+		Vector3 vecStartEnd = ScreenToWorld(GetPosition()) - ScreenToWorld(startPos);
 
 		Launch (vecStartEnd);
 
@@ -161,8 +165,7 @@
 		}
 		oldFrameMousePos = newFrameMousePos;
 		
-		Vector3 curScreenPoint = new Vector3(GetPosition().x, GetPosition().y, screenPoint.z);
-		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+		Vector3 curPosition = ScreenToWorld(newFrameMousePos) + offset;
 
 		// Outside this area, or after a collision sets isCol, the drag ends and the ball launches.
 		if (!isCol && curPosition.z < 0.2f && curPosition.z > -1.25f && curPosition.x > -1.80f && curPosition.x < 1.8f) {
